Building storeys come out of the generated IFC file without any placement. Each storey gets its Elevation value and is aggregated under the building, but it has no local placement. Viewers and downstream tools that position storeys, or anything placed relative to a storey, through the placement chain have nothing to work with. Beams, slabs or walls added later at storey level would have no storey frame to attach to.

Each storey should be placed at its own elevation, relative to the building's placement. The building should keep its current placement at the origin.

Today the building gets a full placement: an IfcAxis2Placement3D at (0,0,0) with Z up and X as the reference direction, wrapped in an IfcLocalPlacement with no PlacementRelTo. AddStoreys does something different. For each storey string it creates an IfcBuildingStorey, sets Name and Elevation, attaches it to the building's IfcRelAggregates and creates an empty IfcRelContainedInSpatialStructure for it. It never assigns ObjectPlacement. The spatial tree is therefore complete, but the geometric tree stops at the building. The storey's height exists only as a descriptive attribute, and no coordinate system exists for it.

This matters because the containment relation is created precisely so that later components can put slabs, walls, beams and columns on a storey. An element on a storey normally places itself relative to that storey. With no storey placement, it either has to reach past the storey to the building and add the elevation itself, or it ends up at height zero. The fix belongs here, where the storeys are created and the elevation is already parsed.

I want each storey's IfcLocalPlacement to point at the building's placement through PlacementRelTo, with a local origin of (0, 0, elevation). I could place storeys absolutely in world coordinates instead. Because the building sits at the origin, the numbers would be the same today. Chaining them to the building is the usual IFC structure, though, and it keeps storeys correct if the building placement ever moves. I use the same Z-up, X-reference axes as the building, so the storey frames are plain vertical offsets.

The code that builds the building's placement, with its point, two directions, axis placement and local placement, is exactly what a storey needs apart from the height and the parent. Writing it out a second time inside the storey loop would double that block. Instead I move it into one small static helper. The helper takes the model, a height and an optional parent placement. CreateBuilding then calls it with height 0 and no parent. The helper creates the axis placement before the local placement, just as the inline code does, so the building's entities come out the same. It assigns PlacementRelTo only when a parent is given. That way the comment in CreateBuilding, which says PlacementRelTo is not set for the building, stays true.

Edge cases are few. Elevations are already validated by the format check before AddStoreys runs, and AddStoreys parses them the same way, so whatever value lands in Elevation also lands in the placement's Z. Negative elevations, such as basements, give a negative Z, which is what we want. AddStoreys is public, so a caller could hand it a building with no ObjectPlacement. In that case the parent is null, the storey placement simply has no PlacementRelTo and is relative to the world, and nothing throws. Duplicate storey names or elevations do not interact with placement at all.

Two examples. With storeys "Ground,0" and "Level 1,3.20", each IfcBuildingStorey today has Elevation 0 and 3.2 respectively and ObjectPlacement null. With the new lines, "Ground" also gets an IfcLocalPlacement whose RelativePlacement location is (0,0,0) and whose PlacementRelTo is the building's local placement. "Level 1" gets the same structure with location (0,0,3.2). The building's placement is still a single local placement at (0,0,0) with no parent.

Apart from the helper and the new assignment inside the loop, I update the AddStoreys summary and the class summary so they mention that storeys are placed at their elevation. Input parameters, messages, the order of the returned storey list and the saved file path stay as they are. The extra entities only appear in the written IFC content. Existing tests that build a model and feed it onward should be unaffected.

A test should open the saved model and check several things. Every IfcBuildingStorey should have an IfcLocalPlacement. Its PlacementRelTo should be the building's ObjectPlacement. Its location's Z should equal its Elevation, for example 3.2 for "Level 1,3.20". The building's placement should still have no PlacementRelTo. A negative elevation input deserves a case too, so that the sign of the offset is pinned down.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// This Grasshopper component writes a new IFC4x3 file containing a project, one building and
-    /// its storeys. It outputs the file as an IfcBIM.
+    /// its storeys. Each storey is placed at its elevation relative to the building placement.
+    /// It outputs the file as an IfcBIM.
     /// </summary>
     public class Building : MatchFEMBaseComponent
     
@@ -217,15 +218,7 @@
             // ELEMENT marks the building as a single complete building rather than a part or a
             // complex.
             building.CompositionType = IfcElementCompositionEnum.ELEMENT;
-            var buildingPlacement = model.Instances.New<IfcAxis2Placement3D>(a =>
-            {
-                a.Location = model.Instances.New<IfcCartesianPoint>(p => p.SetXYZ(0, 0, 0));
-                a.Axis = model.Instances.New<IfcDirection>(p => p.SetXYZ(0, 0, 1));
-                a.RefDirection = model.Instances.New<IfcDirection>(p => p.SetXYZ(1, 0, 0));
-            });
-            var buildingLocalPlacement = model.Instances.New<IfcLocalPlacement>();
-            buildingLocalPlacement.RelativePlacement = buildingPlacement;
-            building.ObjectPlacement = buildingLocalPlacement;
+            building.ObjectPlacement = CreateLocalPlacement(model, 0, null);
 
             var rel = model.Instances.New<IfcRelAggregates>();
             // The "Project: " prefix keeps this relation from matching the "Building: " name
@@ -238,7 +231,32 @@
         }
 
         /// <summary>
-        /// Add a list of storeys as IfcBuildingStorey and add them to a building
+        /// Create an IfcLocalPlacement at the given height, with Z up and X as the reference direction
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="z">Height of the local origin</param>
+        /// <param name="relativeTo">Parent placement, or null to place relative to the world</param>
+        /// <returns></returns>
+        private static IfcLocalPlacement CreateLocalPlacement(IModel model, double z, IfcObjectPlacement relativeTo)
+        {
+            var axisPlacement = model.Instances.New<IfcAxis2Placement3D>(a =>
+            {
+                a.Location = model.Instances.New<IfcCartesianPoint>(p => p.SetXYZ(0, 0, z));
+                a.Axis = model.Instances.New<IfcDirection>(p => p.SetXYZ(0, 0, 1));
+                a.RefDirection = model.Instances.New<IfcDirection>(p => p.SetXYZ(1, 0, 0));
+            });
+            var localPlacement = model.Instances.New<IfcLocalPlacement>();
+            localPlacement.RelativePlacement = axisPlacement;
+            if (relativeTo != null)
+            {
+                localPlacement.PlacementRelTo = relativeTo;
+            }
+            return localPlacement;
+        }
+
+        /// <summary>
+        /// Add a list of storeys as IfcBuildingStorey and add them to a building. Each storey is
+        /// placed at its elevation relative to the building placement.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="Storeys"></param>
@@ -258,6 +276,9 @@
                 double elevation = double.Parse(storey.Split(',')[1]);
                 var ifcBuildingStorey = model.Instances.New<IfcBuildingStorey>(p => p.Name = name);
                 ifcBuildingStorey.Elevation = elevation;
+                // The storey is placed at its elevation above the building placement, so elements
+                // placed relative to the storey sit at the right height.
+                ifcBuildingStorey.ObjectPlacement = CreateLocalPlacement(model, elevation, building.ObjectPlacement);
 
                 // Find the existing IfcRelAggregates instance for the building if it exists
                 var existingRelAggregates = model.Instances.FirstOrDefault<IfcRelAggregates>(d => d.Name == "Building: " + building.Name);
